When the periodic task runs, the agent refreshes the tile and reports completion before it changes the lock screen image. The lock screen step then runs after the run has been declared finished, where the system may already have ended it. Its time is also missing from the logged duration. The periodic run should finish the lock screen work first, and a lock screen failure must still leave the tile updated and the run completed.

Right now OnInvoke handles any task name other than DownloadAgentName by calling UpdateTile and then UpdateWallpaper. UpdateTile ends with NotifyComplete, so by the time UpdateWallpaper starts, the agent has already told the scheduler it is done. For a scheduled agent, NotifyComplete marks the end of the run, so nothing after it is guaranteed to execute. The lock screen refresh is therefore the step most likely to be lost. The elapsed time in the "[{0}]NotifyComplete({1}ms){2}" line comes from the startTime that UpdateTile sets, which means it measures only TileHelper.Update and never the lock screen work.

I want the periodic branch to run the wallpaper step first and then the tile step. I also want one start time that covers both steps, so the completion line reports the whole run. Swapping the two calls alone would fix the order, but UpdateTile would still reset startTime to its own start and the logged time would still leave out the wallpaper. Moving NotifyComplete out of UpdateTile is not an option either. The app page calls agent.UpdateTile() directly and expects it to behave as it does today. So I keep the public parameterless UpdateTile, have it pass DateTime.Now to a private UpdateTile that takes the start time, and move the existing body into that private method. OnInvoke captures the start before the wallpaper step and hands it to the private overload. The public UpdateWallpaper keeps its signature, so the page's direct call is unaffected.

One edge case follows from the new order. UpdateWallpaper guards LockScreen.GetImageUri and SetImageUri with try/catch, but ImageManager.Instance.GetCurrentItem and the LockScreenManager check are not guarded. Today an exception there happens after NotifyComplete. With the new order, the same exception would skip the tile update and NotifyComplete entirely, which is worse than the current behaviour. So the periodic branch wraps the wallpaper call in a try/catch. The catch logs in the same way UpdateTile does, with Log.Debug for the stack and a Log.Add line with the message, and then proceeds to the tile step. A tile failure was already caught inside UpdateTile, so every path through the periodic branch still reaches NotifyComplete exactly once.

Here is a normal periodic run where the current item differs from the lock screen image. Today the log shows the completion line with only the tile time, and the "UpdateWallpaper:ms-appdata:///Local..." line comes after it. After the change, the "UpdateWallpaper:" line comes first, and the completion line's milliseconds count from before the wallpaper step. Here is a run where the app is not the lock screen provider. Today "Not a Wallpaper provider!" is logged after completion. Afterwards it is logged before completion, and the tile result is the same. SetPeriodicAgentStatus now receives the shared start time, which is marginally earlier than before.

The existing agent test runs a PeriodicTask named UpdateAgentName and expects Run to return true within 25 seconds. That test should keep passing. A useful addition would check that the wallpaper log entry comes before the NotifyComplete entry. Another would force GetCurrentItem to throw and check that the run still completes. The download branch and DownloadPhoto are untouched.

@@ -41,8 +41,22 @@
             }
             else
             {
-                UpdateTile();
-                UpdateWallpaper();
+                // NotifyComplete ends the run, so the lock screen is refreshed before the tile
+                // step reports completion. Both steps are timed from the same start.
+                DateTime periodicStart = DateTime.Now;
+                try
+                {
+                    UpdateWallpaper();
+                }
+                catch (Exception e)
+                {
+                    // A wallpaper failure must not keep the tile from updating or the run from
+                    // reaching NotifyComplete.
+                    Log.Debug(e.Message + e.StackTrace);
+                    Log.Add("Error:{0}", e.Message);
+                }
+
+                UpdateTile(periodicStart);
             }
         }
 
@@ -74,7 +88,16 @@
 
         public void UpdateTile()
         {
-            startTime = DateTime.Now;
+            UpdateTile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates the tile and calls NotifyComplete; the logged elapsed time runs from start,
+        /// so work done before the tile in the same run is counted too.
+        /// </summary>
+        private void UpdateTile(DateTime start)
+        {
+            startTime = start;
 
             Log.SetPeriodicAgentStatus(startTime.ToString());
 
